Every time the basic to non-basic distance dialog opens, the user has to pick the network layer, both point layers, their fields, the direction and both buffers again, even when only one of them differs from the run just made. Comparing a few buffers on the same layers is tedious and invites mistakes.

The dialog should open with the choices of the last run made in the same session. A layer or field that is no longer offered should be passed over quietly. Cancelled or rejected input should not be remembered, and the output path should start as it does now.

The execute handler reads the controls one by one, copies each value onto m_B2NBDistance, runs Excecute and closes the form. Load, on the other side, only fills the layer lists and closes the dialog if one stays empty. Nothing in those two places carries a value from one opening to the next, so the second run starts from the same state as the first.

The form itself cannot be the place to keep the values. The command that opens it builds a new frmB2NBDistance inside a using statement and calls ShowDialog on it, so the form is gone once the dialog closes. An instance field would be lost with it. Whatever remembers the last run has to outlive a single form.

One candidate is the INonBasicPoint object, since every setting is written to it. I decide against it. The handler only ever writes those properties, and whether the interface also lets me read them back would have to be checked. It also takes the buffers as numbers, so an empty buffer box would come back as 0 instead of empty. And the two buffers reach the object before the path is validated, so it can hold values from an attempt that never ran.

Another candidate is the stored default folder mechanism that the header comment mentions. That suits a folder, which means the same thing tomorrow. Layer and field names belong to the map that is open now, and writing them to a permanent store would add a stored setting nobody needs. The wish is about repeated runs in one sitting, so a private static field, pvLastInput, is enough. It starts as null and disappears with the process.

What it holds is a small private class, RunInput, with the layer and field names, the direction number and the two buffer texts. I keep buffers as trimmed text because the goal is to refill a text box, and text survives that trip without any formatting question.

To fill it I move the reading of the layer, field and direction controls into ReadInput, which also reads the buffer texts, and the handler then hands m_B2NBDistance the layer, field and direction values from that one object. The values are the same as before: the combo box texts, and a direction of 0, 1 or 2 with inward still tested last. The order of the assignments also stays. The gain is that, buffers aside, what is remembered and what is run cannot drift apart, because they come from the same reading.

The moment of remembering matters. ReadInput runs after the path has been split into Dir1 and FileName1, so input that fails validation never reaches it. The assignment to pvLastInput comes right before Excecute, not after. If the calculation throws, the user most likely wants to reopen the dialog and adjust one value, which is when the old choices are most useful. Cancel does not touch the field at all.

Restoring happens in Load, one group at a time, each after its own layer list is filled and found not empty. Within a group the layer is selected first, because the field lists probably get their entries from base class handlers reacting to the layer choice. That wiring still has to be checked in a running dialog. If the entries arrive some other way, the field lookup finds nothing and the field boxes simply stay as they are, so the failure is mild.

A layer can vanish between two runs, for example when another map is opened. SelectItem therefore looks for the name in the list and reports whether it found it. When the layer is missing, the rest of its group is skipped too. A group number field or a buffer chosen for one layer has no clear meaning on another, and a field with the same name there would look like a deliberate choice. The other groups are still restored.

I compare names with a plain equality test over the items instead of using FindStringExact, which ignores case. Two layers named Roads and roads would otherwise be confused, and the wrong one would be selected without any sign. An empty or unlisted field name normally matches no item, so that box keeps the state it has after the layer is selected.

Take a first run with network layer roads, group field GID, outward direction, basic layer shops and a basic buffer of 50. Under the present lines Direction is set to 1 and the run goes ahead, but the next opening only fills the lists and none of these values comes back. Under the new lines pvLastInput holds roads, GID, 1, shops and 50, and Load selects roads, then GID if it is listed, checks radOutward, selects shops and writes 50 into the buffer box.

Now suppose roads has been removed from the map while shops is still there. The network group keeps its starting state, because SelectItem returns false for roads and RestoreNetwork stops there, leaving the radio buttons alone as well. The basic point group still gets shops and 50. If no network layer is left at all, the existing check closes the dialog before any restoring is tried.

One detail in Load needs care. The last branch, for an empty non-basic list, calls Close without a return, which is harmless while it is the final statement. With restoring placed after it, the handler would carry on with a closing form, so that branch gets a return like a normal early exit. The two comments that describe Load also need to mention the restoring, since they would otherwise tell only half of what it does.

A test should pin down that the first opening is unchanged, that a second opening after a run shows the earlier layers, fields, direction and buffers, and that a cancelled or rejected attempt leaves the remembered set as it was. It should also cover a missing layer, a field no longer in the list, a blank buffer coming back blank, and names differing only in case. Since the field is static, such a test has to account for values left by an earlier case. The output path is not part of RunInput, so its starting text is not affected.

@@ -3,10 +3,11 @@
  * layer, along with their group-number fields, buffers and direction options, and writes the
  * output file path onto the INonBasicPoint object it is given. It then calls that object's
  * Excecute method. The constructor prefills the output path from a default folder read through
- * PSControlRegister. Load fills the network and point layer combo boxes and closes the dialog if
- * any of them stays empty. btnSave1_Click lets the user choose the CSV file and stores its folder
- * as the new default, and btnExecute_Click validates the input, copies every setting onto the
- * object, runs it and closes.
+ * PSControlRegister. Load fills the network and point layer combo boxes, closes the dialog if any
+ * of them stays empty, and otherwise puts back the choices of the last run in this session.
+ * btnSave1_Click lets the user choose the CSV file and stores its folder as the new default, and
+ * btnExecute_Click validates the input, copies every setting onto the object, remembers the
+ * choices for the next opening, runs the object and closes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,33 @@
         /// uses it as its starting file name.
         /// </summary>
         string pvDefaultFileName = "SANETB2NB";
+        /// <summary>
+        /// Choices of the last run, or null before the first one. It is static because every
+        /// opening of the dialog creates a new form.
+        /// </summary>
+        private static RunInput pvLastInput = null;
+
+        /// <summary>
+        /// One set of choices as they stand in the dialog. Layers and fields are held by name and
+        /// buffers as the typed text, so that they can be put back into the controls.
+        /// </summary>
+        private class RunInput
+        {
+            public string Network_Layer = "";
+            public string Network_GroupNoField = "";
+            public string Network_LogicalLengthField = "";
+            public string DirectedField = "";
+            // 0 for no direction, 1 for outward, 2 for inward.
+            public int Direction = 0;
+
+            public string BasicPoint_Layer = "";
+            public string BasicPoint_GroupNoField = "";
+            public string BasicPoint_Buffer = "";
+
+            public string NonBasicPoint_Layer = "";
+            public string NonBasicPoint_GroupNoField = "";
+            public string NonBasicPoint_Buffer = "";
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -267,7 +295,8 @@
         /// <summary>
         /// Lists are filled in the order network, basic point, non-basic point; the first empty one
         /// shows its message and closes the form, and the returns stop later combo boxes from being
-        /// filled.
+        /// filled. After each list is filled, the choices of the last run for that group are put
+        /// back, if there was a run.
         /// </summary>
         private void frmB2NBDistance_Load(object sender, System.EventArgs e)
         {
@@ -282,6 +311,11 @@
                 return;
             }
 
+            if (pvLastInput != null)
+            {
+                RestoreNetwork(pvLastInput);
+            }
+
             // Both point combo boxes are filled by the same call, so they offer the same layers.
             m_B2NBDistance.SetPointLayerNameToComboBox(cboBasicPoint_Layer);
 
@@ -294,6 +328,13 @@
                 return;
             }
 
+            if (pvLastInput != null)
+            {
+                RestorePoint(cboBasicPoint_Layer, pvLastInput.BasicPoint_Layer,
+                    cboBasicPoint_GroupNoField, pvLastInput.BasicPoint_GroupNoField,
+                    txtBasicPoint_Buffer, pvLastInput.BasicPoint_Buffer);
+            }
+
             m_B2NBDistance.SetPointLayerNameToComboBox(cboNonBasicPoint_Layer);
 
             if (cboNonBasicPoint_Layer.Items.Count == 0)
@@ -301,8 +342,69 @@
                 MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_6, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 Close();
-            }
-
+                return;
+            }
+
+            if (pvLastInput != null)
+            {
+                RestorePoint(cboNonBasicPoint_Layer, pvLastInput.NonBasicPoint_Layer,
+                    cboNonBasicPoint_GroupNoField, pvLastInput.NonBasicPoint_GroupNoField,
+                    txtNonBasicPoint_Buffer, pvLastInput.NonBasicPoint_Buffer);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the network choices back. If the layer is no longer offered, the whole group keeps
+        /// its starting state, because the fields and the direction were chosen for that layer.
+        /// </summary>
+        private void RestoreNetwork(RunInput input)
+        {
+            // The layer goes first, since the entries of the field lists depend on it.
+            if (SelectItem(cboNetwork_Layer, input.Network_Layer) == false)
+            {
+                return;
+            }
+
+            SelectItem(cboNetwork_GroupNoField, input.Network_GroupNoField);
+            SelectItem(cboNetwork_LogicalLenFld, input.Network_LogicalLengthField);
+            SelectItem(cboDirectedField, input.DirectedField);
+
+            // With 0 neither radio button was checked, so both are left alone.
+            if (input.Direction == 1) radOutward.Checked = true;
+            if (input.Direction == 2) radInward.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts the choices of one point group back, under the same rule as RestoreNetwork.
+        /// </summary>
+        private static void RestorePoint(ComboBox cboLayer, string layer,
+            ComboBox cboField, string field, Control txtBuffer, string buffer)
+        {
+            if (SelectItem(cboLayer, layer) == false)
+            {
+                return;
+            }
+
+            SelectItem(cboField, field);
+            txtBuffer.Text = buffer;
+        }
+
+        /// <summary>
+        /// Selects the entry with exactly this text, case included. Returns false and leaves the
+        /// selection alone when there is none.
+        /// </summary>
+        private static bool SelectItem(ComboBox cbo, string text)
+        {
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                if (cbo.GetItemText(cbo.Items[i]) == text)
+                {
+                    cbo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnExecute_Click(object sender, System.EventArgs e)
@@ -363,30 +465,30 @@
 
             // Always false here; the chkNetwork_3D check box is not read.
             m_B2NBDistance.Network_3D = false;
-            m_B2NBDistance.Network_Layer = cboNetwork_Layer.Text;
+
+            // Read once, so that the choices remembered below are the ones that are run.
+            RunInput input = ReadInput();
+            m_B2NBDistance.Network_Layer = input.Network_Layer;
 
             // Network ID
 
-            m_B2NBDistance.Network_GroupNoField = cboNetwork_GroupNoField.Text;
-            m_B2NBDistance.Network_LogicalLengthField = cboNetwork_LogicalLenFld.Text;
-
-            m_B2NBDistance.DirectedField = cboDirectedField.Text;
-
-            // 0 when neither radio button is checked, 1 for outward, 2 for inward; if both were
-            // checked, inward would win because it is tested last.
-            int direction = 0;
-            if (radOutward.Checked == true) direction = 1;
-            if (radInward.Checked == true) direction = 2;
-
-            m_B2NBDistance.Direction = direction;
-
-            m_B2NBDistance.BasicPoint_Layer = cboBasicPoint_Layer.Text;
-
-            m_B2NBDistance.BasicPoint_GroupNoField = cboBasicPoint_GroupNoField.Text;
-
-            m_B2NBDistance.NonBasicPoint_Layer = cboNonBasicPoint_Layer.Text;
-
-            m_B2NBDistance.NonBasicPoint_GroupNoField = cboNonBasicPoint_GroupNoField.Text;
+            m_B2NBDistance.Network_GroupNoField = input.Network_GroupNoField;
+            m_B2NBDistance.Network_LogicalLengthField = input.Network_LogicalLengthField;
+
+            m_B2NBDistance.DirectedField = input.DirectedField;
+
+            m_B2NBDistance.Direction = input.Direction;
+
+            m_B2NBDistance.BasicPoint_Layer = input.BasicPoint_Layer;
+
+            m_B2NBDistance.BasicPoint_GroupNoField = input.BasicPoint_GroupNoField;
+
+            m_B2NBDistance.NonBasicPoint_Layer = input.NonBasicPoint_Layer;
+
+            m_B2NBDistance.NonBasicPoint_GroupNoField = input.NonBasicPoint_GroupNoField;
+
+            // Remembered before the run, so that the choices are also there after a failed one.
+            pvLastInput = input;
 
 
             // The wait cursor covers only the Excecute call; the form closes once Excecute
@@ -396,6 +498,34 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
             Close();
+        }
+
+        /// <summary>
+        /// Collects the current choices from the controls; it checks nothing and changes nothing.
+        /// </summary>
+        private RunInput ReadInput()
+        {
+            RunInput input = new RunInput();
+
+            input.Network_Layer = cboNetwork_Layer.Text;
+            input.Network_GroupNoField = cboNetwork_GroupNoField.Text;
+            input.Network_LogicalLengthField = cboNetwork_LogicalLenFld.Text;
+            input.DirectedField = cboDirectedField.Text;
+
+            // 0 when neither radio button is checked, 1 for outward, 2 for inward; if both were
+            // checked, inward would win because it is tested last.
+            if (radOutward.Checked == true) input.Direction = 1;
+            if (radInward.Checked == true) input.Direction = 2;
+
+            input.BasicPoint_Layer = cboBasicPoint_Layer.Text;
+            input.BasicPoint_GroupNoField = cboBasicPoint_GroupNoField.Text;
+            input.BasicPoint_Buffer = txtBasicPoint_Buffer.Text.Trim();
+
+            input.NonBasicPoint_Layer = cboNonBasicPoint_Layer.Text;
+            input.NonBasicPoint_GroupNoField = cboNonBasicPoint_GroupNoField.Text;
+            input.NonBasicPoint_Buffer = txtNonBasicPoint_Buffer.Text.Trim();
+
+            return input;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
